Bathed In Sunlight only works properly the first time. If the buff is given to a Sim who already has it, negative buffs are cleared, but motives get no boost and werewolves and vampires do not react. If the buff is put back after travel, motives are boosted a second time. Vampires also receive their sun penalties before the negative buffs are cleared, so the cleanup can take them away.

Giving the buff again should have the full effect, and restart a missing glow. Returning from travel should bring back only the glow. Vampires should keep their penalties.

The buff does its work in three callbacks, and they disagree about what sunlight does. OnAddition starts the glow, raises the motives, forces some werewolves back to human form and gives vampires HeatingUp and TooMuchSun. OnPostAddition calls RemoveNegativeBuffs(false). OnReAddition makes that same cleanup call and then hands over to the base class. So only a Sim without the buff gets the whole effect, and a player who gives it again gets much less than the first time.

Numbers make the gap plain. kMotiveBoost is 20, and a motive with tuning is clamped to the range from tuning.Min to tuning.Max. Take a Sim who already has the buff and whose motive has dropped to 60, with a Max of 100. Under the present lines, OnReAddition never touches motive.Value, so it stays at 60 apart from whatever the base call does. With the boost applied there too, it becomes 80. A motive at 90 ends at 100, because the existing clamp still applies.

Travel has the opposite fault. OnAddition receives travelReaddition and never reads it, so putting the buff back counts as a new dose. A motive at 50 goes to 70 when the buff is first given, and if nothing else changes it, the trip pushes it to 90 for free. With the new behaviour it stays at 70. The glow does have to be created again at that point, because OnAddition is where the present code creates it.

The third problem is one of order. OnAddition gives a vampire HeatingUp and TooMuchSun, and OnPostAddition then clears negative buffs. I infer from the name that OnPostAddition runs after OnAddition. Both vampire buffs are probably classed as negative, and in that case the cleanup removes the very penalties that were just handed out. Clearing first and adding the penalties afterwards is right whatever their classification, so the solution does not depend on that guess.

The same order matters when a vampire gets the buff again. Today OnReAddition clears negative buffs and gives nothing back, so a second dose of sun could actually relieve a vampire of HeatingUp and TooMuchSun. That is backwards for this buff. Clearing and then adding the penalties again leaves the vampire with both of them.

I therefore want each part of the effect to exist once and be called from the right callbacks. BoostMotives holds the motive loop, ForceHumanForm holds the werewolf check, and CleanseAndBurnVampires holds the cleanup followed by the vampire buffs. All three are private static methods that take the BuffManager, because none of them needs state from the buff object. The conditions and the calls inside them stay as they are; what changes is when they run.

The simplest alternative is to call OnAddition from OnReAddition. I reject it because OnAddition always creates a new glow and assigns it to mSunshineVfx. Doing that to an instance whose glow is already running would drop the reference to the running effect, and Dispose could then no longer stop it. It would also leave the order problem for vampires unsolved, since the penalties would still be handed out apart from the cleanup.

Another option is to move the cleanup into OnAddition and leave OnPostAddition with nothing to do. That would put everything in one callback, but the cleanup would then run at an earlier stage of the addition. I do not know whether BuffManager relies on the present timing, so I prefer to keep the cleanup in OnPostAddition and move the vampire buffs there, behind it. AddElement is already called while this buff is being added, so calling it slightly later should be no harder on the manager.

OnPostAddition has no travel parameter, however, and it must not clear buffs after a trip. Negative buffs that travelled with the Sim should survive the arrival, and so should a vampire's own sun penalties. OnAddition therefore records travelReaddition in mIsTravelReaddition on the instance, and OnPostAddition reads the field, resets it and returns early. This relies on both callbacks receiving the same instance, which is probably so but should be checked in the game. If the instance is of another type, the cast gives null and the buff is treated as newly given.

The field is only meaningful between those two callbacks. OnAddition assigns it every time, true or false, so an old value cannot affect a later addition. OnReAddition does not look at it at all, because giving the buff again is always a real dose. If the instance is stored with a save, the field should normally be false there, which is also its default.

The glow needs a little care. Its creation moves into StartSunshine on the instance, which already owns mSunshineVfx and disposes of it. OnAddition calls StartSunshine without checking for an existing effect, just as the present code creates one unconditionally, so a reference left over from before a trip cannot suppress the glow. OnReAddition calls it only when mSunshineVfx is null on existingBuff. That gives a glow that could not be created earlier a second chance and never doubles a running one. It assumes that the base class keeps existingBuff alive, which is likely but needs a check.

Werewolves follow the same rule as motives. Giving the buff again forces a lycanthropic werewolf back to human form unless the lunar phase is kFullMoon, exactly as the first time. After travel this no longer happens, because the Sim is not being exposed again. Within OnReAddition I keep the order of a first dose: motives, then human form, then the cleanup and the vampire penalties. If the change of form itself touches any buffs, both paths then treat it alike.

For callers, the overridden signatures stay as they are, and OnReAddition still returns what base.OnReAddition returns. The visible differences are the boost and the reactions when the buff is given again, the possible restart of the glow, the quieter arrival after travel, and vampires who keep their penalties. The class summary and the text beside kMotiveBoost should say that each dose counts, because that text is what someone tuning the value will read.

A test should start with a Sim who has the buff and a motive at 60, give the buff again, and expect 80, then repeat with 90 and expect 100. It should put the buff back with travelReaddition set to true and expect unchanged motives, an untouched negative buff and a running glow. For a vampire, it should expect HeatingUp and TooMuchSun to be present both after a first dose and after a second one, while an unrelated negative buff is gone. Last, giving the buff again while the glow is running should leave the same object in mSunshineVfx.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Sun buff that shows a glow effect, raises every motive, and affects werewolves and vampires.
+    /// Giving the buff again has the full effect once more. When the buff is put back after
+    /// travel, only the glow effect returns.
     /// </summary>
     public class BuffBathedInSunlight : Buff
     {
@@ -31,6 +33,11 @@
             public VisualEffect mSunshineVfx = null;
 
             /// <summary>
+            /// True Between OnAddition And OnPostAddition When The Buff Is Put Back After Travel
+            /// </summary>
+            public bool mIsTravelReaddition = false;
+
+            /// <summary>
             /// Default Ctor
             /// </summary>
             public BuffInstanceBathedInSunlight()
@@ -69,10 +76,24 @@
 
                 base.Dispose(bm);
             }
+
+            /// <summary>
+            /// Create The Glow Effect And Start It On The Sim
+            /// </summary>
+            /// <param name="bm"></param>
+            public void StartSunshine(BuffManager bm)
+            {
+                mSunshineVfx = VisualEffect.Create("ep7BuffSunLight_main");
+                if (mSunshineVfx != null)
+                {
+                    mSunshineVfx.ParentTo(bm.Actor, Sim.FXJoints.Spine0);
+                    mSunshineVfx.Start();
+                }
+            }
         }
 
         [Tunable]
-        [TunableComment("Range 0-100. Description: Motive boost for all Sim motives when bathed in sunlight.")]
+        [TunableComment("Range 0-100. Description: Motive boost for all Sim motives each time a Sim is bathed in sunlight, even if the buff is already active.")]
         private static int kMotiveBoost = 20;
 
         /// <summary>
@@ -94,7 +115,7 @@
         }
 
         /// <summary>
-        /// Add Buff With Visual Effects
+        /// Add Buff With Visual Effects, And Apply The Sunlight Unless The Sim Returns From Travel
         /// </summary>
         /// <param name="bm"></param>
         /// <param name="bi"></param>
@@ -106,15 +127,28 @@
             // The motive boost below is applied even if the effect could not be created.
             if (instance != null)
             {
-                instance.mSunshineVfx = VisualEffect.Create("ep7BuffSunLight_main");
-                if (instance.mSunshineVfx != null)
-                {
-                    instance.mSunshineVfx.ParentTo(bm.Actor, Sim.FXJoints.Spine0);
-                    instance.mSunshineVfx.Start();
-                }
-            }
-
-            // Give A Sim A Motives Boost
+                // OnPostAddition is not told about travel, so remember it for that call.
+                instance.mIsTravelReaddition = travelReaddition;
+                instance.StartSunshine(bm);
+            }
+
+            // The Sim already had this sunlight before the trip, so only the glow returns.
+            if (travelReaddition)
+            {
+                return;
+            }
+
+            // Vampires get their sun buffs in OnPostAddition, after the negative buffs are removed.
+            BoostMotives(bm);
+            ForceHumanForm(bm);
+        }
+
+        /// <summary>
+        /// Give A Sim A Motives Boost
+        /// </summary>
+        /// <param name="bm"></param>
+        private static void BoostMotives(BuffManager bm)
+        {
             foreach (Motive motive in bm.Actor.Motives.AllMotives)
             {
                 MotiveTuning tuning = bm.Actor.GetMotiveTuning(motive.Commodity);
@@ -130,7 +164,14 @@
                     motive.Value += kMotiveBoost;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turn Lycanthropic Werewolves Back Into Humans
+        /// </summary>
+        /// <param name="bm"></param>
+        private static void ForceHumanForm(BuffManager bm)
+        {
             // Lycanthropic werewolves are forced back to human form unless the moon is full.
             if (bm.Actor.SimDescription.IsWerewolf && bm.Actor.TraitManager.HasElement(TraitNames.LycanthropyWerewolf))
             {
@@ -139,6 +180,16 @@
                     OccultWerewolf.ForceHumanformation(bm.Actor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove Negative Buffs, Then Give Vampires Their Sun Buffs
+        /// </summary>
+        /// <param name="bm"></param>
+        private static void CleanseAndBurnVampires(BuffManager bm)
+        {
+            // This has to come first, or it could take away the vampire buffs given below.
+            bm.RemoveNegativeBuffs(false);
 
             // Vampires get HeatingUp and TooMuchSun in addition to this buff.
             if (bm.Actor.SimDescription.IsVampire)
@@ -149,7 +200,7 @@
         }
 
         /// <summary>
-        /// Remove Negative Buffs After Readdition With New Duration
+        /// Apply The Full Effect Of The Sunlight Again After Readdition With New Duration
         /// </summary>
         /// <param name="bm"></param>
         /// <param name="existingBuff"></param>
@@ -161,16 +212,37 @@
         public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff,
             BuffNames guid, Origin origin, bool timeoutPaused)
         {
-            // Remove Negative Buffs With New Buff Duration
-            bm.RemoveNegativeBuffs(false);
+            // This is a new dose of sunlight, so it does everything the first one did.
+            BoostMotives(bm);
+            ForceHumanForm(bm);
+            CleanseAndBurnVampires(bm);
+
+            // A running glow is left alone. One that could not be created earlier gets another try.
+            BuffInstanceBathedInSunlight instance = existingBuff as BuffInstanceBathedInSunlight;
+            if (instance != null && instance.mSunshineVfx == null)
+            {
+                instance.StartSunshine(bm);
+            }
 
             return base.OnReAddition(bm, existingBuff, newBuff, guid, origin, timeoutPaused);
         }
 
+        /// <summary>
+        /// Remove Negative Buffs And Burn Vampires Once The Buff Is Added
+        /// </summary>
+        /// <param name="bm"></param>
+        /// <param name="bi"></param>
         public override void OnPostAddition(BuffManager bm, BuffInstance bi)
         {
-            // Remove Negative Buffs With New Buff Duration
-            bm.RemoveNegativeBuffs(false);
+            BuffInstanceBathedInSunlight instance = bi as BuffInstanceBathedInSunlight;
+            if (instance != null && instance.mIsTravelReaddition)
+            {
+                // Buffs that came along on the trip stay as they are.
+                instance.mIsTravelReaddition = false;
+                return;
+            }
+
+            CleanseAndBurnVampires(bm);
         }
 
         /// <summary>
